The logger tests cover each level in isolation, but several behaviours are unchecked. Nothing verifies that several calls in one test reach the appender in call order with their own levels. Nothing verifies that a user tag stays on its own line and does not leak into the next untagged one. The tagged tests check neither the level nor the exception. The caller text is only checked when the log call sits directly in the test method. It is never checked from a helper method or with parameter types other than Int32 and String. These cases need coverage.

Each test builds a fresh `Logger` and a fresh `MemoryAppender`, resets the repository and configures it with that appender. Each test then makes exactly one logging call and uses `Assert.Single` on `memory.GetEvents()`. That pattern checks each entry point well in isolation, but anything about more than one event is untested. The rendered message is the caller's full name, its signature in parentheses, and then the message text. So a single call can never show whether the caller lookup, the level or the user tag leaks from one call into the next.

The tagged tests are also looser than their untagged twins. `InfoWithUserTagsTheLine` checks the text and the `user` property but never the level. `ErrorWithUserTagsTheLine` builds its exception inline and discards it, so it cannot check that the exception reaches `e.ExceptionObject`. It also does not check `Level.Error`. `ErrorThroughILoggerCarriesTheException` makes both checks for the untagged path. The tagged overloads are a separate path in `Logger` and deserve the same checks. I can make both tests tighter without loosening anything. I will add a `Level.Info` assertion to the first. In the second I will keep the exception in a local `ex`, so I can use `Assert.Same(ex, e.ExceptionObject)` and `Assert.Equal(Level.Error, e.Level)`.

For ordering I want one test that goes through `ILogger` and calls `Info("first")`, `Warning("second")` and `Error(...)` in sequence. It should assert three events, with `Level.Info`, `Level.Warn` and `Level.Error` at indices 0, 1 and 2. It should also check one full rendered message, the middle one. That gives "LoggerL.Tests.LoggerTests.EventsKeepTheOrderAndLevelOfTheCalls() second", which also shows that the caller lookup still finds the test method on later calls. I use `memory.GetEvents()` as an array and check its length rather than `Assert.Single`, because several events are expected here.

The user tag is stored as an event property. If the logger puts it into a context dictionary that outlives the call, the next line from the same thread would wrongly carry "bob". So one test calls `logger.Info("tagged", "bob")` and then an untagged `Info` through `ILogger`. It asserts that the first event has "bob" under `user` and the second has null. The indexer on event properties returns null for a missing key, so `Assert.Null` expresses "no tag" directly. `MemoryAppender` fixes event data when it stores the event by default. So each stored event keeps the properties it had when it was logged, and the assertion on the first event does not depend on the second call.

For caller naming, the existing theory pins "(Int32 orderId, String address)" and shows that parameter types are rendered by their short framework names. I add a second theory with one `bool urgent` parameter, logged through `Warning`. Following the same pattern, the expected text is "LoggerL.Tests.LoggerTests.WarningThroughILoggerNamesBooleanParameters(Boolean urgent) flagged". With `InlineData(true)`, the value true never appears; only the type and name do. The `Int32` case already shows the same thing for 7.

The more important caller case is a log call that sits inside a private helper rather than directly in the test method. The logger should name the method that made the call. Here that is `LogFromHelper(String step)`, not the test that invoked the helper. So `LogFromHelper("started")` should render "LoggerL.Tests.LoggerTests.LogFromHelper(String step) started". The risk is JIT inlining. A tiny private method is a prime candidate in a release build, and once inlined its frame disappears from the stack. The logger would then report the test method instead, and the test would fail for reasons unrelated to the logger. Test methods themselves are invoked by reflection and are not affected. So I mark the helper `[MethodImpl(MethodImplOptions.NoInlining)]` and import `System.Runtime.CompilerServices` to keep the attribute short. I considered a local function or a lambda, but their compiler-generated names would make the expected string depend on compiler naming, which the logger is not responsible for.

The helper goes at the bottom of the class, after the last test, so the tests read first. The new helper test and the Boolean theory sit right after the existing theory, with the other caller-naming checks. The ordering and carry-over tests sit after the warning test, before the error tests. Every new test uses only calls the file already makes. That means `ILogger.Info`, `ILogger.Warning` and `ILogger.Error` with an exception, plus the concrete `Info` and `Error` overloads that take a user string. I do not assume any overload that is not already exercised.

Nothing about the constructor changes. Each new test still gets a reset repository with only its own appender attached. So the three-event and two-event counts cannot pick up stray events from other tests. No existing assertion is removed or weakened. The two tagged tests only gain checks, and the rendered-message expectations stay the same strings.

If the carry-over test fails, that points at real behaviour in `Logger`, probably at how the `user` property is set. The test should not be loosened to match. The same holds for the helper test: with inlining ruled out, a failure means the caller lookup skips a fixed number of frames rather than finding the actual caller.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using log4net;
 using log4net.Appender;
 using log4net.Config;
@@ -36,11 +37,31 @@
             Assert.Equal("LoggerL.Tests.LoggerTests.InfoThroughILoggerNamesTheCaller(Int32 orderId, String address) started", e.RenderedMessage);
         }
 
+        [Theory]
+        [InlineData(true)]
+        public void WarningThroughILoggerNamesBooleanParameters(bool urgent)
+        {
+            ILogger log = logger;
+            log.Warning("flagged");
+            LoggingEvent e = Assert.Single(memory.GetEvents());
+            Assert.Equal("LoggerL.Tests.LoggerTests.WarningThroughILoggerNamesBooleanParameters(Boolean urgent) flagged", e.RenderedMessage);
+        }
+
+        [Fact]
+        public void InfoFromAHelperNamesTheHelper()
+        {
+            LogFromHelper("started");
+            LoggingEvent e = Assert.Single(memory.GetEvents());
+            // The caller is the method that made the call, not the test that reached it.
+            Assert.Equal("LoggerL.Tests.LoggerTests.LogFromHelper(String step) started", e.RenderedMessage);
+        }
+
         [Fact]
         public void InfoWithUserTagsTheLine()
         {
             logger.Info("started", "bob");
             LoggingEvent e = Assert.Single(memory.GetEvents());
+            Assert.Equal(Level.Info, e.Level);
             Assert.Equal("LoggerL.Tests.LoggerTests.InfoWithUserTagsTheLine() started", e.RenderedMessage);
             // The user argument is kept as an event property, not in the message text.
             Assert.Equal("bob", e.Properties["user"]);
@@ -54,6 +75,33 @@
             LoggingEvent e = Assert.Single(memory.GetEvents());
             Assert.Equal(Level.Warn, e.Level);
             Assert.Equal("LoggerL.Tests.LoggerTests.WarningPutsTheMessageAfterTheCaller() careful", e.RenderedMessage);
+        }
+
+        [Fact]
+        public void EventsKeepTheOrderAndLevelOfTheCalls()
+        {
+            ILogger log = logger;
+            log.Info("first");
+            log.Warning("second");
+            log.Error(new InvalidOperationException("third"));
+            LoggingEvent[] events = memory.GetEvents();
+            Assert.Equal(3, events.Length);
+            Assert.Equal(Level.Info, events[0].Level);
+            Assert.Equal(Level.Warn, events[1].Level);
+            Assert.Equal(Level.Error, events[2].Level);
+            Assert.Equal("LoggerL.Tests.LoggerTests.EventsKeepTheOrderAndLevelOfTheCalls() second", events[1].RenderedMessage);
+        }
+
+        [Fact]
+        public void UserTagDoesNotCarryOverToTheNextLine()
+        {
+            logger.Info("tagged", "bob");
+            ILogger log = logger;
+            log.Info("untagged");
+            LoggingEvent[] events = memory.GetEvents();
+            Assert.Equal(2, events.Length);
+            Assert.Equal("bob", events[0].Properties["user"]);
+            Assert.Null(events[1].Properties["user"]);
         }
 
         [Fact]
@@ -72,10 +120,21 @@
         [Fact]
         public void ErrorWithUserTagsTheLine()
         {
-            logger.Error(new InvalidOperationException("failed"), "bob");
+            var ex = new InvalidOperationException("failed");
+            logger.Error(ex, "bob");
             LoggingEvent e = Assert.Single(memory.GetEvents());
+            Assert.Equal(Level.Error, e.Level);
             Assert.Equal("LoggerL.Tests.LoggerTests.ErrorWithUserTagsTheLine()", e.RenderedMessage);
             Assert.Equal("bob", e.Properties["user"]);
+            Assert.Same(ex, e.ExceptionObject);
+        }
+
+        // Kept out of line so the helper's own frame is the caller the logger sees.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LogFromHelper(string step)
+        {
+            ILogger log = logger;
+            log.Info(step);
         }
     }
 }
